The tree view promises lookups "by text or by key", but the tree nodes cannot be given a key. Both node constructors set only the caption, so every node's key is empty and the existing key lookup under a parent finds nothing unless the caller assigns the key by hand. Nodes that share caption and image also sort in no defined order. I want nodes that carry a key from construction, and key-based find, find-or-add and remove across the tree. Nodes with the same caption should be ordered by their key, so cube items with duplicate captions stay stable.

The tree view here has two families of lookup. FindItemInternal and FindItemByName walk the collection and compare each node's Text with the requested string. FindItemByNameInParent, despite its name, calls Nodes.Find on either the root collection or the parent's children. In WinForms, TreeNodeCollection.Find matches the node's Name property, which is the key, not the Text. So the file already has a key lookup, and the header comment says nodes can be found "by key".

The gap is in TrsTreeNode. Its two constructors pass the caption and, optionally, the two TImages values to the TreeNode base, and nothing else. Name is never set. Unless some caller remembers to assign Name after construction, every TrsTreeNode has an empty key and FindItemByNameInParent returns null every time. A key lookup that depends on a separate, easy-to-forget assignment is the weakness. In an OLAP tree, a unique key beside a display caption is exactly what you want, because captions repeat across dimensions and levels while unique names do not.

The sorter has a related issue. NodeSorter.Compare takes string.Compare of the two Texts. When the image indices are equal it returns that result unchanged. When they differ it shifts the result by plus or minus 10. Two nodes with the same caption and the same image therefore compare as 0, and their relative order depends on insertion order and on how the sorted insert places equal elements. Once nodes carry keys, the key is the natural tie-breaker.

I start with the nodes. I add two constructors that take the key first and then the same arguments as the existing pair: key, caption and both images, or key and caption. Each one calls the matching base constructor and assigns Name. Putting the key first and adding an extra argument keeps the arity distinct from the existing (string, TImages, TImages) and (string) constructors, so no current call can switch to a different overload. Current callers keep getting unkeyed nodes exactly as before.

On the view side I add a key search that works like FindItemByName but matches the key: FindItemByKey, taking a root collection, the key and the same SearchAllChild flag. I could have generalised FindItemInternal with a delegate or a mode flag. Nodes.Find already does the recursive Name match, though, and FindItemByNameInParent already uses it. Reusing it keeps the new code in the file's style and leaves FindItemInternal's first-match behaviour alone. The result is hard-cast to TrsTreeNode, the same way every other lookup here casts, and the header comment already states that assumption.

An empty key needs a deliberate answer. Every node built without a key has the empty Name, so "find the node keyed empty" would return an arbitrary unkeyed node. I am also fairly sure Find rejects a null or empty key with an exception. FindItemByKey therefore returns null for a null or empty key before it calls Find. This is not a general null guard. It follows from the rule that the empty key means "no key".

The most useful operation on top of that is find-or-add. Code that builds the cube tree usually wants the node for a given unique name under a given parent, creating it only if it is missing. FindOrAddItem takes the parent (null meaning the root), the key, the caption and the two images. It picks the right collection the same way FindItemByNameInParent does, searches only direct children, and adds a new keyed TrsTreeNode when nothing matches. I use the new FindItemByKey on the chosen collection, not FindItemByNameInParent, so that an empty key does not reach Find. With an empty key, FindOrAddItem simply adds a fresh node every time, which matches how unkeyed nodes behave today. An existing node is returned as it is: its caption and images are not updated. I say so in the summary, because changing the Text of a node in a sorted tree would raise ordering questions that this task does not need to answer.

Removal completes the set. RemoveItemByKey finds the first match with FindItemByKey and calls TreeNode.Remove, which also takes the subtree with it. It returns whether anything was removed. I leave TrsTreeNode.Dispose alone and do not call it, since removing the node from the tree is what matters.

For the sorter, I change only the equal-image branch. When both the image indices and the text comparison are equal, the result becomes string.CompareOrdinal of the two Names. The comparison is ordinal so that keys, which are identifiers rather than display text, sort independently of culture. Take two nodes captioned "Sales", both on image 0, keyed "m1" and "d1". Today Compare returns 0 and their order is whatever insertion produced. With the change, CompareOrdinal("m1", "d1") is positive, so "d1" comes first whichever was added first. For unkeyed nodes both Names are empty, CompareOrdinal gives 0, and the result is the same 0 as today.

The differing-image path is untouched. A node "A" on image 2 against "B" on image 0 still gets a text result of -1 and the shift to 9, exactly as the doc comment's example says. The tie-break value is never shifted, so its possibly large magnitude cannot interact with the plus-or-minus 10 trick. I extend the sorter's summary to describe the key tie-break.

Comments need care because the naming here is misleading. I add a summary to FindItemByName saying it matches Text. I add one to FindItemByNameInParent saying it matches the key among direct children of AParent, or of the root when AParent is null. That is what Nodes.Find does, and the new key methods make the distinction matter. The file header gains a sentence saying the keyed constructors store the key in Name and that the key lookups match it. Without that sentence, the claim "looked up by key" would still read as if it came for free.

What callers would notice: new constructors and three new internal methods, and a defined order for nodes with equal caption and image where the order used to be incidental. Nothing else in existing behaviour moves. The text lookups, the parent lookup and the differing-image ordering are as they were.

Tests should check several things. A node built with a key has that key in Name and is found by FindItemByNameInParent and by FindItemByKey, both with and without SearchAllChild, including at depth. FindItemByKey returns null for an empty key even when unkeyed nodes exist. Calling FindOrAddItem twice with the same key under the same parent gives back the same instance and adds only one child. The same key under a different parent creates a separate node. RemoveItemByKey returns true once and false afterwards. Two same-caption, same-image nodes added in either order end up sorted by key. The "A"/"B" example with different images keeps giving 9.

@@ -1,6 +1,8 @@
 /*
  * Builds a tree view whose nodes stay sorted and can be looked up by text or by key. TrsTreeNode
- * is a TreeNode whose two image indices come from the TImages values cast to int.
+ * is a TreeNode whose two image indices come from the TImages values cast to int; its keyed
+ * constructors also store a key in Name, and the key lookups (Nodes.Find) match that Name
+ * rather than the Text.
  * TgTreeCubeViewBase installs NodeSorter in both constructors, so nodes are ordered as soon as
  * they are added. The lookup methods cast what they find to TrsTreeNode, so they expect every node
  * in the tree to be one.
@@ -22,8 +24,20 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public TrsTreeNode(string AKey, string AStr, TImages Image1, TImages Image2)
+        : base(AStr, (int)Image1, (int)Image2) {
+      Name = AKey;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public TrsTreeNode(string AStr)
         : base(AStr) {
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public TrsTreeNode(string AKey, string AStr)
+        : base(AStr) {
+      Name = AKey;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,7 +56,9 @@
       /// <summary>
       /// Orders nodes by Text, then shifts the result by 10 when the image indices differ. For
       /// example, Text "A" on image 2 against "B" on image 0 gives a text result of -1, which
-      /// becomes 9, so the higher image index sorts after.
+      /// becomes 9, so the higher image index sorts after. When both the text and the image
+      /// index are equal, the keys (Name) decide, compared ordinally, so nodes with duplicate
+      /// captions keep a fixed order; unkeyed nodes share the empty key and still compare as 0.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public int Compare(object x, object y) {
@@ -53,6 +69,9 @@
         result = string.Compare(tx.Text, ty.Text);
 
         if (tx.ImageIndex == ty.ImageIndex) {
+          if (result == 0) {
+            result = string.CompareOrdinal(tx.Name, ty.Name);
+          }
           return result;
         }
 
@@ -98,11 +117,18 @@
       return (TrsTreeNode)Result;
     }
 
+    /// <summary>
+    /// Looks for a node whose Text equals AStr; the key is not consulted.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal TrsTreeNode FindItemByName(TreeNodeCollection RootNodes, string AStr, bool SearchAllChild) {
       return FindItemInternal(RootNodes, AStr, SearchAllChild);
     }
 
+    /// <summary>
+    /// Despite its name, matches the key (Name), not the Text, among the direct children of
+    /// AParent, or of the root when AParent is null.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal TrsTreeNode FindItemByNameInParent(string AStr, TreeNode AParent) {
       TreeNode[] Res;
@@ -117,6 +143,53 @@
       return null;
     }
 
+    /// <summary>
+    /// Looks for a node whose key (Name) equals AKey in RootNodes, and in all their descendants
+    /// when SearchAllChild is true. An empty key never matches, because nodes built without a
+    /// key all share the empty Name.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal TrsTreeNode FindItemByKey(TreeNodeCollection RootNodes, string AKey, bool SearchAllChild) {
+      if (string.IsNullOrEmpty(AKey))
+        return null;
+      TreeNode[] Res = RootNodes.Find(AKey, SearchAllChild);
+      if ((Res != null) && (Res.Length > 0))
+        return (TrsTreeNode)Res[0];
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the direct child of AParent (or root node when AParent is null) keyed AKey, or
+    /// adds a new keyed node there when there is none. An existing node keeps its text and
+    /// images. An empty key always adds a new node.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal TrsTreeNode FindOrAddItem(TreeNode AParent, string AKey, string AStr, TImages Image1, TImages Image2) {
+      TreeNodeCollection LNodes = (AParent == null) ? this.Nodes : AParent.Nodes;
+      TrsTreeNode Result = FindItemByKey(LNodes, AKey, false);
+      if (Result != null)
+        return Result;
+
+      Result = new TrsTreeNode(AKey, AStr, Image1, Image2);
+      LNodes.Add(Result);
+      return Result;
+    }
+
+    /// <summary>
+    /// Removes the first node keyed AKey found in RootNodes (searching descendants too when
+    /// SearchAllChild is true), together with its children. Returns false when nothing matches.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal bool RemoveItemByKey(TreeNodeCollection RootNodes, string AKey, bool SearchAllChild) {
+      TrsTreeNode LNode = FindItemByKey(RootNodes, AKey, SearchAllChild);
+      if (LNode == null)
+        return false;
+
+      LNode.Remove();
+      return true;
+    }
+
   }
 
 }
